Tapping the favorite star on the account details screen behaves badly. When the save succeeds, the details page closes, so the user who only wanted to star the account is sent back to the list. Taps made while a save is still running are silently ignored, even though the star looks tappable. IsBusy is switched on and never switched off again. A failed list reload after a successful save turns the star back even though the server kept the change. Wanted: the star toggles in place, the page stays open, and the last state the user chose is what gets saved. A failure returns to the last saved state, and the busy state ends when saving ends.

Today ToggleFavorite only does something when `working` is false. It sets `IsBusy` and `working`, flips `SelectedAccount.IsFavorite`, redraws the star through SetFavorite, and then starts `Task.Run(() => { UpdateAccount(); })`. UpdateAccount is `async void`, so the Task.Run finishes almost at once and the real work continues wherever the awaits take it. On a successful post it awaits LoadAccounts, calls PopMasterDetails, sends "update" through BeginInvokeOnMainThread and clears `working` on whatever thread it happens to be on. On failure it schedules a rollback on the main thread that flips the flag back, shows the unknown-error dialog and clears `working`.

I see four problems in those lines. The first is PopMasterDetails in the success branch. Starring an account closes the screen that holds the star, which is not what a toggle should do. The second is that a tap arriving while `working` is true is simply dropped. The star does not move, and the user has no way to tell that the tap was lost. The third is that `IsBusy = true` is set on every toggle, and nothing in the favorite path ever sets it back. The fourth is that `await LoadAccounts()` sits inside the same try as the post. If the reload throws after the server has already accepted the change, the catch falls through to the rollback. The star is then flipped back and an error is shown, even though the server holds the new state.

My plan is to make the favorite toggle a proper in-place toggle. Every tap flips the local flag and the star at once, including taps that arrive while a save is running. Only one request is ever out. When a request finishes, the save looks at whether the flag on screen still matches what the server has just accepted. If it does not, it sends another request. When they match, the save ends, `working` and `IsBusy` are cleared, and the account list is reloaded and "update" is broadcast. The page stays open throughout.

To know what the server holds, I add a field `savedFavorite`. When a tap arrives and no save is running, the state before that tap is what the server holds. That is true because the previous save either succeeded, which makes the local flag equal the server, or failed and restored the flag to the server state. So ToggleFavorite records the old value into `savedFavorite` before starting. UpdateAccount then loops while `SelectedAccount.IsFavorite != savedFavorite`. It takes a snapshot of the requested value, posts the deformed account, and on success sets `savedFavorite` to the snapshot. On failure the account and the star go back to `savedFavorite` rather than being blindly negated. Once several taps can be coalesced, negating would no longer mean "the last state the server accepted".

The threading needs a decision. One option is to keep Task.Run and guard the flag, `working` and `savedFavorite` with a lock. But the request body comes from Helper.DeformAccount reading the same account that the UI thread flips. Doing that under a lock would need the deformed value's type spelled out, and I do not want to assume it. The simpler and sounder option is to start UpdateAccount directly from ToggleFavorite, which the command runs on the main thread. An `await` on the main thread resumes on the main thread through its synchronization context. So every read and write of the flag, `working`, `savedFavorite` and the star happens on one thread, interleaved only at the awaits, and no lock is needed. The network call itself is awaited, so it does not block the UI. This relies on ApiCaller.Post being a genuinely asynchronous call, which it probably is, since it is awaited everywhere. For the same reason the failure path no longer needs BeginInvokeOnMainThread, because it already runs on the main thread.

The reload, like the rest of UpdateAccount, ran in the background before. I keep it off the UI thread with `await Task.Run(() => LoadAccounts())`. After that await the method is back on the main thread, so MessagingCenter.Send still reaches "update" subscribers on the main thread as it does now. The reload gets its own try/catch that only reports to Crashes. By the time it runs, the favorite is saved, so the star must not be turned back if the reload fails.

`working` and `IsBusy` are cleared before the reload rather than after it. Saving is what the busy state is about, and once the server agrees with the screen a new tap may start a fresh save. A tap during the reload therefore starts a new save with `savedFavorite` taken from the pre-tap value, which is again the server state. The worst case is a second reload and a second "update", which is harmless.

Here is the double tap under the present lines. The account starts as not a favorite. The first tap makes the flag true, turns the star orange and posts true. The second tap, made while the post is out, hits `working == true` and does nothing, so the star stays orange. On success the list reloads and the page is popped. `IsBusy` remains true on this view model.

Here is the same double tap under the new lines. The first tap makes the flag true, turns the star orange, records `savedFavorite = false` and posts true. The second tap makes the flag false and the star gray, then returns because `working` is true. When the first post succeeds, `savedFavorite` becomes true. The loop sees false != true and posts false. When that succeeds, `savedFavorite` is false and the loop ends. Then `working` and `IsBusy` go false, the list reloads, and "update" is sent. The page stays open with a gray star, and the server agrees with it.

Here is a failure in that sequence. The first post succeeds, so `savedFavorite` is true. The second post returns `Successful == false`, or throws. RestoreFavorite sets the flag to true, draws the orange star, shows the same ErrorText / UnknownErrorText / OKText dialog as today, and clears `working` and `IsBusy`. The screen matches the server again. Under the present code this case cannot arise, because the second tap is lost. A single failing tap still behaves as before: the star goes back to its state before the tap and the same dialog appears.

Helper.DeformAccount now runs inside the try, before each post. Previously an exception from it escaped the async void method. Now it is tracked and rolled back like any other failed save. The URL, the request body and the token are unchanged, so the server sees the same requests it sees now, just possibly more than one when the user taps again mid-save.

The comments must follow. The file header describes a background post and toggles being held off, so it needs rewording. The comment on `working` describes success clearing it on a background thread, which no longer holds. The comment about the list being reloaded before the page is popped goes away together with the pop. SetFavorite, the commands, the constructor and the delete path stay as they are. Callers keep constructing the view model and calling SetFavorite exactly as they do.

A test should pin down the following. A single tap with a successful post leaves the flag toggled, posts once, does not pop the page, and ends with `IsBusy` false. Two taps during one in-flight post produce exactly two posts with true then false and end with the flag false. Three taps during one post produce no extra post, because the final value equals the one already posted. A failure after an earlier success restores the flag to the accepted value, not to the value before the first tap. A throwing reload after a successful post leaves the star as saved and shows no error dialog.

@@ -1,9 +1,10 @@
 /*
  * View model for one account's detail screen: it shows a favorite star, masks or reveals the
  * password, copies it, opens an edit page and deletes the account after a confirmation. A favorite
- * toggle flips the flag locally, redraws the star, then posts the account on a background task.
- * The `working` flag holds off further toggles until that request ends, and a failure flips flag
- * and star back. A delete posts the account, closes the page, then removes the local file and
+ * toggle flips the flag locally and redraws the star at once; one save at a time then posts the
+ * account until the server holds the last state the user chose, without leaving the page. A failed
+ * save puts flag and star back to the last state the server accepted. A delete posts the account,
+ * closes the page, then removes the local file and
  * reloads accounts before broadcasting "update". SelectedAccount must be set before any command
  * runs.
  */
@@ -23,10 +24,18 @@
     public class AccountDetailsViewModel : BaseViewModel
     {
         /// <summary>
-        /// Guards ToggleFavorite against overlapping requests; it is set when a request starts and
-        /// cleared after success, or after the failure rollback on the main thread.
+        /// True while a favorite save is running. Taps made meanwhile only change the local flag
+        /// and are sent by the running save when its request ends. Read and written on the main
+        /// thread only.
         /// </summary>
         private bool working = false;
+
+        /// <summary>
+        /// The favorite state the server last accepted. A save keeps posting while the flag on
+        /// screen differs from it, and a failed save puts the flag and the star back to it.
+        /// </summary>
+        private bool savedFavorite;
+
         public AccountDetailsViewModel()
         {
             // Reads the app-level ThemeColor resource so the page starts in the theme color.
@@ -119,28 +128,26 @@
         /// </summary>
         void ToggleFavorite()
         {
-            // A second tap while a request is in flight does nothing.
-            if (working == false)
-            {
-                IsBusy = true;
-                working = true;
-
-                // TOGGLE FIRST
-                SelectedAccount.IsFavorite = !SelectedAccount.IsFavorite;
-                // Read after the toggle, so the star reflects the new state before the server
-                // answers.
-                var isFavorite = SelectedAccount.IsFavorite;
-
-                // THEN SET
-                SetFavorite(isFavorite);
-
-                // The update runs off the UI thread; the icon changes at once and is turned back if
-                // the request fails.
-                Task.Run(() =>
-                {
-                    UpdateAccount();
-                });
-            }
+            // The flag and the star follow every tap at once, even while a save is running.
+            var wasFavorite = SelectedAccount.IsFavorite;
+            SelectedAccount.IsFavorite = !wasFavorite;
+            SetFavorite(SelectedAccount.IsFavorite);
+
+            // Only one request is out at a time; the running save sends this tap when it
+            // finishes, so the last state the user chose is the one that ends up on the server.
+            if (working)
+            {
+                return;
+            }
+
+            // With no save running, the state before this tap is what the server holds, and what
+            // a failure goes back to.
+            savedFavorite = wasFavorite;
+            IsBusy = true;
+            working = true;
+
+            // Started on the main thread; the request is awaited there without blocking it.
+            UpdateAccount();
         }
 
         public void SetFavorite(bool status)
@@ -175,43 +182,71 @@
             };
         }
 
+        /// <summary>
+        /// Saves the favorite flag until the server holds the state shown on screen. It is started
+        /// on the main thread and each await returns there, so taps made meanwhile only change the
+        /// local flag and are sent by the next pass of the loop.
+        /// </summary>
         async void UpdateAccount()
         {
-            // The request body is the account as returned by Helper.DeformAccount, not the raw
-            // object.
-            var deformedAcc = Helper.DeformAccount(this.SelectedAccount);
             var updateAccountUrl = "https://vault-api.example/api/account/update";
             try
             {
-                var result = await ApiCaller.Post(updateAccountUrl, deformedAcc, AppInstance.Essentials.CurrentUser.Token);
-                if (result.Successful)
+                // A further pass is needed only when the user tapped again while a request was out
+                // and the flag no longer matches what the server accepted.
+                while (SelectedAccount.IsFavorite != savedFavorite)
                 {
-                    // The list is reloaded before the page is popped, so the screen underneath
-                    // sees the new favorite state.
-                    await LoadAccounts();
-                    PopMasterDetails();
-                    // Subscribers listening for "update" refresh on the main thread after the list
-                    // has been reloaded.
-                    Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(new BaseViewModel(), "update"));
-                    // On success the flag is cleared on the background thread; the failure path
-                    // clears it on the main thread.
-                    working = false;
-                    return;
+                    var requested = SelectedAccount.IsFavorite;
+                    // The request body is the account as returned by Helper.DeformAccount, not the
+                    // raw object.
+                    var deformedAcc = Helper.DeformAccount(this.SelectedAccount);
+                    var result = await ApiCaller.Post(updateAccountUrl, deformedAcc, AppInstance.Essentials.CurrentUser.Token);
+                    if (!result.Successful)
+                    {
+                        // Not saved: the star is turned back and the user is told.
+                        RestoreFavorite();
+                        return;
+                    }
+                    savedFavorite = requested;
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-            }
-            // Not saved: the star is turned back and the user is told.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The assignment flips the flag back and passes the restored value to SetFavorite
-                // in one step.
-                SetFavorite(SelectedAccount.IsFavorite = !SelectedAccount.IsFavorite);
-                MessageDialog.Show(GetTranslation("ErrorText"), GetTranslation("UnknownErrorText"), DialogType.Error, GetTranslation("OKText"));
-                working = false;
-            });
+                RestoreFavorite();
+                return;
+            }
+
+            // The server now holds the state on screen; the page stays open and a further tap may
+            // start a new save.
+            working = false;
+            IsBusy = false;
+
+            try
+            {
+                // The list is reloaded off the UI thread, then subscribers listening for "update"
+                // refresh on the main thread, where this method resumes.
+                await Task.Run(() => LoadAccounts());
+                MessagingCenter.Send(new BaseViewModel(), "update");
+            }
+            catch (Exception ex)
+            {
+                // The favorite is already saved, so a failed reload does not turn the star back.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the account and the star back to the state the server last accepted, tells the
+        /// user and ends the save. Runs on the main thread.
+        /// </summary>
+        void RestoreFavorite()
+        {
+            SelectedAccount.IsFavorite = savedFavorite;
+            SetFavorite(savedFavorite);
+            MessageDialog.Show(GetTranslation("ErrorText"), GetTranslation("UnknownErrorText"), DialogType.Error, GetTranslation("OKText"));
+            working = false;
+            IsBusy = false;
         }
 
         /// <summary>
